Package grouping for analysis goes wrong when references are not a simple tree. A package reached along two paths is listed twice as a dependency of the same root. Packages that reference each other are all dropped as roots, so nothing analyzes them and nothing says so. A very long reference chain is cut off, and the packages past the cut can vanish too, depending on input order. Every package given for analysis should end up in a group, and no group should list a package twice or list its own root. Simple trees should group exactly as today.

The grouping starts by giving each non-host package a list of everything it references, and ExploreCoveredPackages fills that list. It opens the project file, matches each ProjectReference by file name against the given packages, adds the match and calls itself on it. The only thing that stops it is the check on depth being greater than 20. It has no memory of what it has already added, and every problem in the task follows from that.

The mildest case is a diamond. Say A references B and C, and both of those reference D. For root A the present lines add B, then D under B, then C, then D again under C, so the list is B, D, C, D. The dependency list probably ends up as arguments for the analyzer run and in the log messages, so D is probably handed over twice. I want B, D, C, which is the same order with the repeat left out.

The circular case is worse. Take A and B referencing each other. From root A the recursion adds B at depth 0, A at depth 1, and so on through depth 20, which makes 21 entries, eleven of them B and ten of them A. Root B gets the mirror image. The second pass then asks whether any entry's Dependencies contains the package. A is in B's list, so A's entry goes. B is then the only entry left, but its list contains B itself, so B goes as well. Neither package is analyzed and no error is raised.

The depth limit also cuts real chains. Picture P0 referencing P1, P1 referencing P2, and so on to P22. P0's list ends at P21. If P22 comes first in the input, it is removed because P1 still lists it, and P1 is removed later because P0 lists it. P0 is left as the only root and P22 belongs to no group. If the input runs the other way, P22 survives as its own root. A result that depends on input order like this is hard to notice and harder to explain.

Raising the limit would not help. Circular references would still put a root into its own list, and the repeats would multiply, because each path is followed separately. Calling Distinct on the finished list would repair the diamond, but it would leave the root in its own list and keep the truncation. The right stop condition is having seen the package before, so the walk needs a set of visited names. With that set the walk ends by itself, since there are only so many given packages, and the number 20 has no reason to exist.

I use names for the visited set because names are already how references are matched and how entries are removed. The set starts with the root's own name, and that single choice keeps a root out of its own dependencies. It also settles a smaller oddity. A root that references a different project with the same file name no longer lists its namesake, and so no longer causes both entries to be removed by name.

For the walk itself I prefer an explicit stack to recursion. Once the limit is gone, a long chain would otherwise mean equally deep async calls. The order matters because I want simple trees to come out as they do now, package first and then everything beneath it. A stack reverses what is pushed, so I push each package's references in reverse. For the diamond, B is popped first, D is pushed and popped next, then C, and the second D is skipped because its name is already in the set.

The second pass needs no new logic, only an explanation. With A and B referencing each other, A's list is now just B and B's list is just A. A is removed because B lists it. When the loop reaches B, the entry for A is gone and B does not list itself, so B stays as a root with A as its dependency. A ring of three works the same way: the first two are removed in turn and the last one keeps both. If some outside package references the ring, it lists all of them and they are all removed in its favour.

Nothing gets lost along the way. When a package is removed because another entry lists it, and that entry is later removed because a third lists it, the third has walked through the second and so lists the first as well. The one exception would be the third being the first package itself, but its entry is already gone by then. This argument holds only because the lists are complete, which the depth limit prevents today. Host packages still start no walk of their own, though a walk from another package passes through them as before.

Separating the walk from reading a project file makes both easier to follow, and it lets me read each file once per grouping. Today a package near the bottom of the graph has its project file opened again for every path that leads to it. I keep the matched references in a dictionary keyed by project file path, created inside the grouping call so that nothing outlives it. The dictionary fills as packages are reached, not up front, because reading every file in advance would open the files of host packages nobody references, and a missing one there would become a new failure.

One trap is sharing lists. The grouping later removes shared dependencies from the Dependencies list of a root, and PackageInfoWithDependencies stores the list it is given without copying. If the walk returned a list out of the dictionary, such a removal would corrupt the references used by others. The walk therefore always builds a fresh list, and only copies entries from the remembered ones. The comment in that constructor names the old method, so it has to name the new one.

The matching rules stay as they are: both separators are split, the project extension is stripped, and the first given package with that name wins. A reference to something outside the given list is still ignored. I leave path-based matching alone, since references may be written in forms that do not resolve simply, and that is a separate decision.

Callers see a difference only in the odd shapes. Packages in a ring now reach the analysis step, and if the tooling refuses circular project references, which it probably does, they will most likely be reported as failed where today they are silently skipped. I consider that the better outcome. The public AnalyzeAsync method keeps its name and signature, and I know of a CLI test that looks for that method in a stack trace, which is unaffected.

Tests should pin the shapes above. The diamond should give one root A with B, D, C in that order. Two packages referencing each other should give one root, the later one, with the other as its only dependency. The chain from P0 to P22 should give P0 with twenty-two dependencies in either input order. A plain chain of A, B and C should still give A with B and C, and two roots sharing a dependency should show that removing it from one leaves the other's list intact.

@@ -2,7 +2,8 @@
  * Analyzes packages by generating a temporary console project for each top-level package group,
  * building it, and running it with the package path, role and dependency paths as arguments.
  * Packages are first filtered by role, then grouped so that a package referenced by another one is
- * analyzed as that package's dependency instead of on its own. If the first attempt for a group
+ * analyzed as that package's dependency instead of on its own. Packages that reference each other
+ * end up together in one group. If the first attempt for a group
  * throws, it is retried once with launch hosting disabled; groups that still fail are reported
  * together in one exception after the loop. The template's ABP version comes from a chain of
  * fallbacks ending with this program's own version.
@@ -206,21 +207,24 @@
 
     /// <summary>
     /// Works in three passes. First, each non-host package collects the packages it references,
-    /// directly or transitively; host packages collect none. Second, any package listed as another
-    /// package's dependency is dropped as a root. Third, a dependency listed by another remaining
-    /// root is removed from the current root. Example: A references B, and B references C. That
-    /// gives A [B, C], B [C] and C []; only A with [B, C] survives.
+    /// directly or transitively, each of them once and never itself; host packages collect none.
+    /// Second, any package listed as another remaining package's dependency is dropped as a root.
+    /// Third, a dependency listed by another remaining root is removed from the current root.
+    /// Example: A references B, and B references C. That gives A [B, C], B [C] and C []; only A
+    /// with [B, C] survives. If A and B reference each other, that gives A [B] and B [A]; A is
+    /// dropped first, so B with [A] survives.
     /// </summary>
     private async Task<List<PackageInfoWithDependencies>> GetPackagesAsHierarchical(List<PackageInfo> packages)
     {
         var packagesAsHierarchical = new List<PackageInfoWithDependencies>();
+        // Filled while the packages are walked, so that each project file is read only once, no
+        // matter how many packages lead to it.
+        var referencesByProjectFile = new Dictionary<string, List<PackageInfo>>();
         foreach (var package in packages)
         {
-            var coveredPackages = new List<PackageInfo>();
-            if (!PackageTypes.IsHostProject(package.Role))
-            {
-                await ExploreCoveredPackages(package, packages, coveredPackages);
-            }
+            var coveredPackages = PackageTypes.IsHostProject(package.Role)
+                ? new List<PackageInfo>()
+                : await GetCoveredPackagesAsync(package, packages, referencesByProjectFile);
 
             packagesAsHierarchical.Add(new PackageInfoWithDependencies(package, coveredPackages));
         }
@@ -229,7 +233,9 @@
         {
             if (packagesAsHierarchical.Any(p => p.Dependencies.Contains(package)))
             {
-                // Removal matches by Name, so every entry with that name is dropped.
+                // Removal matches by Name, so every entry with that name is dropped. Only the
+                // entries still present are checked and none of them lists itself, so when
+                // packages reference each other, the last one stays as the root of the others.
                 packagesAsHierarchical.RemoveAll(p => p.Name == package.Name);
             }
         }
@@ -256,21 +262,61 @@
     }
 
     /// <summary>
-    /// Follows ProjectReference entries in the package's project file and matches each one by file
-    /// name against the given packages, recursing into every match. A package reached by two paths
-    /// is added once per path. The depth limit of 20 ends the recursion on long or circular chains.
-    /// </summary>
-    private async Task ExploreCoveredPackages(PackageInfo package, List<PackageInfo> packages,
-        List<PackageInfo> coveredPackages, int depth = 0)
-    {
-        if (depth > 20)
-        {
-            return;
-        }
-
+    /// Walks the references of the root package depth first and returns every given package it
+    /// reaches, in the order of the first visit. A package reached by two paths is returned once,
+    /// and the root itself is never returned. The walk always ends, because no package is entered
+    /// twice, so circular references and long chains need no depth limit.
+    /// </summary>
+    private async Task<List<PackageInfo>> GetCoveredPackagesAsync(PackageInfo rootPackage, List<PackageInfo> packages,
+        Dictionary<string, List<PackageInfo>> referencesByProjectFile)
+    {
+        // Always a new list, because the grouping removes items from it later.
+        var coveredPackages = new List<PackageInfo>();
+
+        // Names are compared, since references are matched to packages by name as well.
+        var visitedPackageNames = new HashSet<string> { rootPackage.Name };
+
+        // References are pushed in reverse, so that they are popped in the order of the project file.
+        var pendingPackages = new Stack<PackageInfo>(
+            Enumerable.Reverse(await GetReferencedPackagesAsync(rootPackage, packages, referencesByProjectFile)));
+
+        while (pendingPackages.Count > 0)
+        {
+            var package = pendingPackages.Pop();
+            if (!visitedPackageNames.Add(package.Name))
+            {
+                continue;
+            }
+
+            coveredPackages.Add(package);
+
+            var referencedPackages = await GetReferencedPackagesAsync(package, packages, referencesByProjectFile);
+            foreach (var referencedPackage in Enumerable.Reverse(referencedPackages))
+            {
+                pendingPackages.Push(referencedPackage);
+            }
+        }
+
+        return coveredPackages;
+    }
+
+    /// <summary>
+    /// Reads the ProjectReference entries in the package's project file and matches each one by
+    /// file name against the given packages. Only direct references are returned, and references
+    /// to projects outside the given packages are ignored.
+    /// </summary>
+    private async Task<List<PackageInfo>> GetReferencedPackagesAsync(PackageInfo package, List<PackageInfo> packages,
+        Dictionary<string, List<PackageInfo>> referencesByProjectFile)
+    {
         // The project file is expected next to the .abppkg file with the same base name, for
         // example Foo/Foo.abppkg becomes Foo/Foo.csproj.
         var projectFilePath = package.Path.RemovePostFix(".abppkg") + ".csproj";
+        if (referencesByProjectFile.TryGetValue(projectFilePath, out var knownReferences))
+        {
+            return knownReferences;
+        }
+
+        var referencedPackages = new List<PackageInfo>();
         var document = await GetXmlDocumentAsync(projectFilePath);
         var projectReferenceNodes = document.SelectNodes("/Project/ItemGroup/ProjectReference");
 
@@ -281,16 +327,17 @@
                 var relativePath = projectReferenceNode.Attributes["Include"].Value;
                 // Both separators are split, so "..\Bar\Bar.csproj" and "../Bar/Bar.csproj" both
                 // match a package named Bar.
-                var coveredPackage = packages.FirstOrDefault(x => x.Name ==
-                                                                  relativePath.Split("\\").Last().Split("/").Last()
-                                                                      .RemovePostFix(".csproj"));
-                if (coveredPackage != null)
+                var referencedName = relativePath.Split("\\").Last().Split("/").Last().RemovePostFix(".csproj");
+                var referencedPackage = packages.FirstOrDefault(x => x.Name == referencedName);
+                if (referencedPackage != null)
                 {
-                    coveredPackages.Add(coveredPackage);
-                    await ExploreCoveredPackages(coveredPackage, packages, coveredPackages, depth + 1);
+                    referencedPackages.Add(referencedPackage);
                 }
             }
         }
+
+        referencesByProjectFile[projectFilePath] = referencedPackages;
+        return referencedPackages;
     }
 
     /// <summary>
@@ -591,7 +638,7 @@
             packageInfo.Path, packageInfo.Role)
         {
             // The list is stored as passed in, so the removals during grouping change the list
-            // that ExploreCoveredPackages filled.
+            // that GetCoveredPackagesAsync returned.
             Dependencies = dependencies;
         }
     }
